The outlook results list can only be sorted by one column at a time: clicking a second header throws the first sort away, so rows that tie on one column cannot be ordered by another. Holding Shift while clicking a header should keep the columns already sorted on and add the clicked one as the next key, or flip its direction in place if it is already part of the sort. When several columns are sorted, each header should show its position beside the arrow. Plain clicks keep sorting by the clicked column alone, and the other views that use the arrow look the same as today.

Sort_Click treats the sort as a single thing. It holds one header in _curSortCol and one arrow in _curAdorner, removes that arrow on every click, clears the list's SortDescriptions and adds exactly one new description. The comment there says as much: only one sort key is kept at a time. Nothing in the handler looks at the keyboard, so there is no gesture by which a user can ask for more.

That matters for a table of outlook results, where many rows can share a value in one column. The user then wants a second column to decide among the equals, and today the second click replaces the first instead of refining it. The list's SortDescriptions is already a collection that takes several entries in order of priority, so the limitation comes from this view's own state and not from the control.

The natural gesture is a Shift click, which grids and file lists commonly use for this purpose. The input namespace is already in use here for mouse events, so reading Keyboard.Modifiers costs no new import. I test the Shift flag with a mask and not by equality, so that Shift held together with another modifier still counts as extending the sort.

For state, I replace the two fields with one ordered list of SortAdorner. An adorner already knows its header through AdornedElement and its direction through Direction, and the header's Tag gives the property name. A parallel list of headers or of property names would only be something to keep in step. The position in the list is the priority, with the primary key first, and an empty list plays the part that the null fields play now.

The direction rule stays as it is, only looked up in the list. If the clicked header is already in the sort and is ascending, it becomes descending; every other case gives ascending. With a single sorted column this is exactly the present comparison of _curSortCol and _curAdorner.Direction, so repeated plain clicks on one header still alternate between the two directions.

Suppose the user clicks a header tagged ExpectedResult and then Shift-clicks a second header. Under the present lines the second click removes the first arrow, clears the descriptions and leaves one key, the second column ascending. Under the new lines the first arrow stays, and the descriptions become ExpectedResult ascending followed by the second column ascending, with the numbers 1 and 2 beside the arrows. Another Shift click on the second header turns only that key descending and keeps it in position 2.

Continuing from there, a plain click on the second header collapses the sort to that column. It is descending at that moment, so it comes back ascending, alone and without a number. A plain click on the first header instead finds it ascending and sorts by it alone, descending. I did consider always restarting at ascending when several keys collapse to one, but a single rule for what a click does to a header's direction is easier to predict than two.

The first click needs some care. When the list loads, it sorts by ExpectedResult ascending without drawing an arrow, and that default is not in the adorner list. If the user's very first header click has Shift held, there is nothing visible to extend, so the click behaves like a plain one and the default key is cleared. Extending a sort that no header shows would leave an unnumbered key silently in charge of the order, which I find worse than dropping it.

The loaded handler adds its description every time it runs. Should WPF raise Loaded again for this control, ExpectedResult ends up as a last key behind whatever the user has chosen, exactly as it does today after a single click, and the next header click clears it again. I leave that behaviour alone, since it is a separate matter, and only correct the comment there, which speaks of Sort_Click setting one key.

Rebuilding the descriptions goes into a small helper that clears them and walks the adorner list from the front. I prefer a full rebuild over replacing or inserting a single description, because the loaded handler can leave an entry that has no adorner, and then indexes in the two collections would not match. Adding keys one by one may make the view sort again for each of them, but there are only as many keys as sorted columns, so I accept that for the simpler code.

The arrows alone do not tell which column leads, so the adorner needs to show a position. I add a Rank property to SortAdorner that defaults to zero, which means no number, and setting it to a new value invalidates the drawing. The helper assigns one, two and so on when there are at least two keys, and zero when there is only one. A lone sorted column therefore keeps the bare triangle, and the first header gains its number only once a second key appears.

SortAdorner is shared: the fill history, all orders and all positions views construct it with a header and a direction, and compare its Direction. That is why the constructor keeps its two arguments and Rank is a property to be set afterwards. Those views never set it, so it stays zero, the new drawing branch is skipped, and their arrows look the same as before.

The number is drawn inside the transform already pushed for the triangle, before the Pop, so its coordinates are relative to the triangle's corner. It ends 3 units to the left of that corner and is centred on the triangle's height of 5. Headers narrower than 30 show only the triangle, because a digit there would spill over the left edge or crowd the caption. I use the FormattedText constructor without a pixel density argument, which every framework version accepts, though newer ones may warn that it is obsolete. The digit, like the triangle, probably takes the mouse click that lands right on it, which is a small target I can live with.

A test should pin the sequence of descriptions after each click: plain, Shift on a new header, Shift on an existing header, then plain again. It should also check that a first Shift click leaves one key, and that Rank is zero with one key and follows list order with two. Since the handler reads the live keyboard state, these checks probably have to be made by hand or through UI automation. It still has to be confirmed that every sortable header in the markup carries a Tag and is wired to Sort_Click, but the present handler relies on that just as much.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a list of OutlookResult rows shown in a GridView: the user can park, remove,
  * analyze or buy the spread of a row, the last column is kept stretched to fill the list, and
- * clicking a column header sorts by it while an arrow on that header shows the direction. Buying
+ * clicking a column header sorts by it while an arrow on that header shows the direction; a click
+ * with Shift held adds the column as a further sort key and numbers the sorted headers. Buying
  * opens an inline order editor and disables the list until one of the editor's park, place or
  * cancel events closes it again. Parking and submitting go through PortfolioMgr.Instance, analysis
  * through AnalyzerFactory.Instance, and handler failures are logged rather than rethrown.
@@ -27,11 +28,10 @@
     public partial class UCOutlookResults : UserControl
     {
         /// <summary>
-        /// The header currently sorted on and the arrow drawn on it; both stay null until the first
-        /// header click, and Sort_Click replaces them together.
-        /// </summary>
-        private SortAdorner _curAdorner;
-        private GridViewColumnHeader _curSortCol;
+        /// The arrows of the headers currently sorted on, primary key first; empty until the first
+        /// header click. The header of each arrow is its AdornedElement.
+        /// </summary>
+        private readonly List<SortAdorner> _sortAdorners = new List<SortAdorner>();
         
         private ObservableCollection<OutlookResult> outlookResults = new ObservableCollection<OutlookResult>( new List<OutlookResult>());
        
@@ -147,41 +147,66 @@
         private void lstvOutlookResults_Loaded(object sender, RoutedEventArgs e)
         {
             // Starts the list sorted by ExpectedResult ascending; Sort_Click later clears this and
-            // sets its own key.
+            // sets its own keys.
             lstvOutlookResults.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("ExpectedResult", System.ComponentModel.ListSortDirection.Ascending));
         }
 
         private void Sort_Click(object sender, RoutedEventArgs e)
         {
-            // Each header's Tag has to hold the name of the property to sort on.
             GridViewColumnHeader headerClicked = sender as GridViewColumnHeader;
 
-            // Get the field to which to bind
-            string bindingField = headerClicked.Tag as string;
-
-            if (_curSortCol != null)
-            {
-                AdornerLayer.GetAdornerLayer(_curSortCol).Remove(_curAdorner);
-            }
-            // Only one sort key is kept at a time.
-            lstvOutlookResults.Items.SortDescriptions.Clear();
+            // With Shift held the other sorted columns keep their place; a plain click drops them.
+            bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
             // By default, set the sort direction to ascending
             System.ComponentModel.ListSortDirection newDir = System.ComponentModel.ListSortDirection.Ascending;
 
             // See if this is a new or existing select column
-            if (_curSortCol == headerClicked && _curAdorner.Direction == newDir)
+            int index = _sortAdorners.FindIndex(a => a.AdornedElement == headerClicked);
+            if (index >= 0 && _sortAdorners[index].Direction == newDir)
                 newDir = System.ComponentModel.ListSortDirection.Descending;
 
+            // Take away the arrows that are dropped or about to be replaced
+            foreach (SortAdorner adorner in _sortAdorners)
+            {
+                if (!extendSort || adorner.AdornedElement == headerClicked)
+                    AdornerLayer.GetAdornerLayer(adorner.AdornedElement).Remove(adorner);
+            }
+            if (!extendSort)
+                _sortAdorners.Clear();
+
             // Store the new sort information
-            _curSortCol = headerClicked;
-            // Clicking the column already sorted ascending switches it to descending; any other
+            // Clicking a column already sorted ascending switches it to descending; any other
             // click, whether on a new column or on one already descending, sorts ascending, so
             // repeated clicks on one header alternate.
-            _curAdorner = new SortAdorner(_curSortCol, newDir);
-            AdornerLayer.GetAdornerLayer(_curSortCol).Add(_curAdorner);
-            lstvOutlookResults.Items.SortDescriptions.Add(
-            new System.ComponentModel.SortDescription(bindingField, newDir));
+            SortAdorner newAdorner = new SortAdorner(headerClicked, newDir);
+            if (extendSort && index >= 0)
+                _sortAdorners[index] = newAdorner;
+            else
+                _sortAdorners.Add(newAdorner);
+            AdornerLayer.GetAdornerLayer(headerClicked).Add(newAdorner);
+
+            ApplySortKeys();
+        }
+
+        /// <summary>
+        /// Rebuilds the list's sort keys from the arrows, and numbers the arrows when there is more
+        /// than one.
+        /// </summary>
+        private void ApplySortKeys()
+        {
+            lstvOutlookResults.Items.SortDescriptions.Clear();
+
+            for (int x = 0; x < _sortAdorners.Count; x++)
+            {
+                SortAdorner adorner = _sortAdorners[x];
+                adorner.Rank = _sortAdorners.Count > 1 ? x + 1 : 0;
+
+                // Each header's Tag has to hold the name of the property to sort on.
+                string bindingField = ((GridViewColumnHeader)adorner.AdornedElement).Tag as string;
+                lstvOutlookResults.Items.SortDescriptions.Add(
+                    new System.ComponentModel.SortDescription(bindingField, adorner.Direction));
+            }
         }
 
         private void GridViewColumnHeader_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -347,6 +372,25 @@
 
         public System.ComponentModel.ListSortDirection Direction { get; private set; }
 
+        private int _rank;
+
+        /// <summary>
+        /// The 1-based position of the column among several sort keys, drawn beside the triangle;
+        /// 0, the default, draws no number.
+        /// </summary>
+        public int Rank
+        {
+            get { return _rank; }
+            set
+            {
+                if (_rank != value)
+                {
+                    _rank = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -367,6 +411,21 @@
             drawingContext.DrawGeometry(Brushes.Black, null,
                 (Direction == System.ComponentModel.ListSortDirection.Ascending ? _AscGeometry : _DescGeometry));
 
+            // The rank ends 3 left of the triangle and is centered on its height; headers narrower
+            // than 30 show the triangle alone.
+            if (_rank > 0 && AdornedElement.RenderSize.Width >= 30)
+            {
+                FormattedText rankText = new FormattedText(
+                    _rank.ToString(System.Globalization.CultureInfo.CurrentCulture),
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight,
+                    new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                    9,
+                    Brushes.Black);
+
+                drawingContext.DrawText(rankText, new Point(-rankText.Width - 3, (5 - rankText.Height) / 2));
+            }
+
             drawingContext.Pop();
         }
     }
